Pressing OK in the detail settings dialog stores whatever the numeric inputs hold. A notch detection range whose lower limit is above its upper limit is accepted silently, and an input left empty can fail partway, after some fields of the caller's setting have already been overwritten.

OK should refuse such entries: tell the user about every problem in one message, put the focus on the first one, keep the dialog open and leave the setting untouched. An LPF value or Q left blank should go back to its stored value once its option is deselected. Valid entries must be saved as today.

BtnOK_Click currently does its work in one pass: it takes a radio group or a numeric input, writes the result into _aiFilterDetail, and goes on to the next. Nothing looks at the numbers before they are written. The object being written to matters here, because SetDetalValue keeps the reference it is given, and its own comment says this lets BtnOK_Click write straight into the caller's object.

The first gap is the notch detection range. UpperFreq and LowerFreq are cast to int and stored independently, with no comparison between them. Suppose the user types 50 as the upper limit and 200 as the lower one. The present lines store UpperFreq = 50 and LowerFreq = 200, and nothing in them objects. I have not checked how the filter treats a reversed range, but it probably finds no notch at all or searches somewhere the user did not intend, and the dialog gives no hint why.

The second gap is an empty input. The casts on Value suggest that the property is a nullable double, so a cleared box probably yields null, and casting null to int throws. The position of the throw makes it worse. LPSet is assigned first, then LPSetVal, then UpperFreq. If the upper limit is the empty one, the LPF type and value are already in the setting when the exception arrives, while the notch limits, Q and everything later are still the old ones.

That half-written state reaches beyond the dialog. AiFilterWindow passes in the DetailSetting of its live filter setting, so the object being damaged is the one the rest of the tool goes on using, even though the user never got a successful OK.

So the order has to change: read the four numbers, judge them, and only then write anything. I read each Value once into a nullable local at the top of the handler and use those locals both for the check and for the store. What gets stored is then exactly what was checked. Assigning to double? also compiles whether the control exposes a plain or a nullable double, so I am not tied to my guess about the property.

An alternative is to work on a copy of the setting and hand the copy back on OK. The half-written case would then do no harm to the caller's object. But the comment in SetDetalValue makes in-place editing deliberate, and anyone holding the same reference would stop seeing the update. A copy also does nothing about the reversed range. Swapping the two limits silently is another option, but it guesses at intent: someone who typed 50 instead of 500 would get a range they never asked for.

I want all problems in one message rather than stopping at the first, because a user who has cleared two boxes should not have to press OK twice to find that out. Each finding therefore carries both its text and the input it concerns. FindInputProblems collects them in a list, and ShowInputProblems joins the texts and focuses the input of the first entry. A small private nested class, InputProblem, is enough to hold the pair.

The range check runs only when both limits are present, since an empty limit already has its own entry. It compares the values after the cast to int, because that is the form in which they are stored. An upper limit of 100.2 and a lower one of 100.8 both become 100, so they pass, just as they are saved today. Equal limits stay allowed too: the range is narrow but not contradictory, and I have no grounds in this code for rejecting it. Only a lower limit strictly above the upper one is refused.

With 50 and 200 typed as above, the new lines produce one problem, attached to LowerFreqVal, whose text names both items and both numbers. The handler returns before the first assignment, DialogResult is never set, and the setting keeps its earlier values. With 200 as the upper limit and 50 as the lower one, the list is empty and the same fields are filled with the same casts as before.

The LPF value and Q need a little extra care because their inputs are disabled while their radio is not selected. A user can clear the LPF value, change their mind and pick another LPF option. The box is then empty and locked, and a strict check would refuse OK over a value the user can no longer type. The Unchecked handlers are the right place to settle this: after disabling the input, an empty one is refilled from _aiFilterDetail, so the user also sees the number that will be kept.

Only an empty input is refilled. A number typed before switching away is still written on OK, as the comment on the handler already describes, and I do not want to alter that here. The handlers keep their early return for calls that arrive before the input exists. They may also run while a setting is being loaded, in which case the refill uses the object held before the new one; loading probably fills the same inputs right afterwards, which is worth confirming.

The message texts are in Japanese and take the item names from the wording already used in the handler's comments, such as ノッチ検出上限値 and ノッチ検出下限値. I keep those names as constants next to the target field so that the empty-input message and the range message cannot drift apart. The message box is owned by the dialog and uses its Title as the caption. The comments at the top of the file and on the handler must say that a refused OK leaves the object alone, since they currently describe OK as always writing.

Nothing changes for callers in the signatures. SetDetalValue still takes the same object, GetSetDetailVal still hands it back, and true is still the result of an accepted OK. The only difference they can notice is that the dialog may stay open after a press of OK, and that a reversed range no longer arrives through it. A setting that already holds a reversed range can still be loaded and cancelled; it is only questioned when the user tries to confirm it.

A test should pin down four things: a reversed range leaves every field of the passed object as it was, and so does an empty upper limit combined with a changed LPF type; equal limits are accepted; an LPF value cleared before another option is chosen comes back as the stored number; and two empty inputs give two lines in one message with the focus on the earlier one. The message box is modal, so calling FindInputProblems with plain numbers is the easiest way to cover the decisions, and the focus and the open dialog can be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits one AiFilterDetailSetting through radio groups and numeric inputs.
- * SetDetalValue copies the object into the controls and keeps its reference. BtnOK_Click reads
- * every control back into that same object, and GetSetDetailVal returns it. So with a
- * caller-supplied object, OK edits it in place and cancel leaves it untouched. Each enum has a Get
- * and Set pair that maps its radio group, and the Checked and Unchecked handlers make the LPF
+ * SetDetalValue copies the object into the controls and keeps its reference. BtnOK_Click first
+ * checks the numeric inputs, and only when all of them are usable does it read every control back
+ * into that same object, which GetSetDetailVal returns. So with a caller-supplied object, an
+ * accepted OK edits it in place, while a refused OK or cancel leaves it untouched. Each enum has a
+ * Get and Set pair that maps its radio group, and the Checked and Unchecked handlers make the LPF
  * value and Q inputs editable only while their radios are selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,33 +23,54 @@
         /// Default target, so OK still has an object to fill if SetDetalValue was never called.
         /// </summary>
         private AiFilterDetailSetting _aiFilterDetail = new AiFilterDetailSetting();
+
+        // Names of the numeric inputs as used in the message shown when OK is refused.
+        private const string LpfValueItemName = "LPF値";
+        private const string UpperFreqItemName = "ノッチ検出上限値";
+        private const string LowerFreqItemName = "ノッチ検出下限値";
+        private const string QValueItemName = "Qの値";
+
         public DetailSetWindow()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Every field is overwritten from the controls, including the LPF value and Q even when
-        /// their inputs are disabled.
+        /// Nothing is written until the numeric inputs have passed the check, so a refused OK keeps
+        /// the dialog open and the target object as it was. After that every field is overwritten
+        /// from the controls, including the LPF value and Q even when their inputs are disabled.
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, so that the values stored below are exactly the ones checked here.
+            double? lpfValue = lpInputVal.Value;
+            double? upperFreq = UpperFreqVal.Value;
+            double? lowerFreq = LowerFreqVal.Value;
+            double? qValue = QInputVal.Value;
+
+            List<InputProblem> problems = FindInputProblems(lpfValue, upperFreq, lowerFreq, qValue);
+            if (problems.Count > 0)
+            {
+                ShowInputProblems(problems);
+                return;
+            }
+
             //LPFタイプ
             _aiFilterDetail.LPSet = GetLpfSelect();
 
             //LPF値
-            _aiFilterDetail.LPSetVal = (int)lpInputVal.Value;
+            _aiFilterDetail.LPSetVal = (int)lpfValue.Value;
 
             //ノッチ検出上限値
-            _aiFilterDetail.UpperFreq = (int)UpperFreqVal.Value;
+            _aiFilterDetail.UpperFreq = (int)upperFreq.Value;
 
             //ノッチ検出下限値
-            _aiFilterDetail.LowerFreq = (int)LowerFreqVal.Value;
+            _aiFilterDetail.LowerFreq = (int)lowerFreq.Value;
 
             //QSelect
             _aiFilterDetail.QSelect = GetQSelect();
 
             //Qの値
-            _aiFilterDetail.QVal = (double)QInputVal.Value;
+            _aiFilterDetail.QVal = qValue.Value;
 
             //シグマ
             _aiFilterDetail.Sigma = GetApplyNum();
@@ -95,6 +119,66 @@
         }
 
         /// <summary>
+        /// 数値入力のチェック
+        /// </summary>
+        /// <returns>One entry per problem; empty when the values can be stored.</returns>
+        private List<InputProblem> FindInputProblems(
+            double? lpfValue, double? upperFreq, double? lowerFreq, double? qValue)
+        {
+            List<InputProblem> problems = new List<InputProblem>();
+
+            AddIfEmpty(problems, lpInputVal, lpfValue, LpfValueItemName);
+            AddIfEmpty(problems, UpperFreqVal, upperFreq, UpperFreqItemName);
+            AddIfEmpty(problems, LowerFreqVal, lowerFreq, LowerFreqItemName);
+
+            // An empty limit is already reported above, so the range is judged only when both exist.
+            if (upperFreq.HasValue && lowerFreq.HasValue)
+            {
+                // Compared as whole numbers, because that is how the limits are stored.
+                int upper = (int)upperFreq.Value;
+                int lower = (int)lowerFreq.Value;
+                if (lower > upper)
+                {
+                    problems.Add(new InputProblem(LowerFreqVal, string.Format(
+                        "{0}({1})は{2}({3})以下にしてください。",
+                        LowerFreqItemName, lower, UpperFreqItemName, upper)));
+                }
+            }
+
+            AddIfEmpty(problems, QInputVal, qValue, QValueItemName);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 未入力の項目を問題として追加
+        /// </summary>
+        private static void AddIfEmpty(
+            List<InputProblem> problems, UIElement input, double? value, string itemName)
+        {
+            if (!value.HasValue)
+            {
+                problems.Add(new InputProblem(input, itemName + "を入力してください。"));
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, then moves the focus to the first input concerned.
+        /// </summary>
+        private void ShowInputProblems(List<InputProblem> problems)
+        {
+            List<string> messages = new List<string>();
+            foreach (InputProblem problem in problems)
+            {
+                messages.Add(problem.Message);
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages), Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            problems[0].Input.Focus();
+        }
+
+        /// <summary>
         /// 選択したLPF値をEnumにして返却
         /// </summary>
         /// <returns></returns>
@@ -167,6 +251,14 @@
             if (lpInputVal == null)
                 return;
             lpInputVal.IsEnabled = false;
+
+            // A disabled input cannot be filled in by the user, so an empty one gets the stored
+            // value back instead of blocking OK.
+            double? entered = lpInputVal.Value;
+            if (!entered.HasValue)
+            {
+                lpInputVal.Value = _aiFilterDetail.LPSetVal;
+            }
         }
 
         /// <summary>
@@ -219,6 +311,13 @@
             if (QInputVal == null)
                 return;
             QInputVal.IsEnabled = false;
+
+            // Same as for the LPF value: an empty input gets the stored Q back.
+            double? entered = QInputVal.Value;
+            if (!entered.HasValue)
+            {
+                QInputVal.Value = _aiFilterDetail.QVal;
+            }
         }
 
         /// <summary>
@@ -310,5 +409,21 @@
                 NotchMaxDiff.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// One reason for refusing OK, together with the input the user has to correct.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(UIElement input, string message)
+            {
+                Input = input;
+                Message = message;
+            }
+
+            public UIElement Input { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
